The group heading and the article separator in the product list always sit 16 units in from each side. That number is fixed in code, so neither a page nor the application can change it through its resources, as is already possible for the heading's style. On a tablet, where a wider inset is often wanted, there is no way to ask for one. Let an optional numeric resource named ArticleListRowInset set the left and right inset of both elements, with the page's entry winning over the application's. Per-idiom and per-platform values should work too. Without the resource, the inset stays 16.

Both row templates build their views in code. The heading label gets a margin of 16 on the left and right and 0 above and below, and the border under an article gets exactly the same margin, written out a second time. The label's style is different: it is looked up by key, with the page's resources consulted before the application's. So the appearance of the heading can be adjusted from XAML while its position, and that of the separator, cannot.

The cause is simply that the two literals never pass through a lookup. If the application defines a numeric resource of 24 for this purpose today, nothing reads it and both elements stay at 16. The two literals also have to be kept equal by hand for the heading and the separator to line up, so anyone who wants a different inset has to change both in code and apply the result to every device.

I want one key, ArticleListRowInset, feeding both margins. Two separate keys would offer more freedom, but they would also make it easy to misalign the heading and the separator, and the present code clearly treats them as the same distance. The resource is a plain number rather than a full Thickness for a similar reason: only the horizontal inset is in question, and the vertical parts remain 0. A Thickness would invite top and bottom values that change row heights, which is a different request.

I considered putting the margin into the heading's style and giving the border a style of its own. That does not work as things stand, because a margin set directly on the label takes precedence over one from its style. Dropping the direct value would move the default into resource files and make every existing setup depend on them being updated. An optional number with a default in code needs no change anywhere else, and a project that does nothing keeps the layout it has.

The lookup should follow the order the style lookup already uses, page first and then application, so that there is one rule to remember. It cannot simply reuse that method, though. A style that is missing from both dictionaries is an error there, whereas a missing inset is the normal case and has to lead quietly to 16. A small lookup that reports whether the key was found covers this, and the style method can keep its behaviour untouched, including its failure on an absent key.

The tablet case needs some care. When a resource is declared in XAML as an OnIdiom or OnPlatform of double, reading the dictionary from code can hand back that wrapper object instead of a number, and a direct cast to double would throw. Both types define an implicit conversion to their type argument, so I match them explicitly and let that conversion choose the value for the current device. Everything else goes through a cast to double. A string or an integer entry therefore fails when the row is built, which I prefer to ignoring the entry and leaving its author to wonder why the inset did not move.

Some values make the outcome concrete. With no entry in either dictionary, the margin is 16, 0, 16, 0 now and afterwards. With 24 in the application's resources, the present code still gives 16 and the new code gives 24, 0, 24, 0 on both elements. With 24 in the application and 32 on the page, the result is 32. With an OnIdiom of 16 for phones and 48 for tablets, a tablet gets 48 and a phone gets 16, where today both get 16.

I resolve the inset inside the template callbacks, at the same moment the heading's style is resolved, so page resources have the same chance to be loaded. This means the value is read when a row's views are created, and replacing the resource later does not move rows that already exist. The article control itself is not given an inset here. It probably has its own inner spacing, so anyone choosing a very different number still has to check that the article content lines up with it.

Tests should pin down the default of 16 on both elements, the application value, the page value winning over it, and an OnIdiom entry yielding the number for the running idiom. One more should confirm that the top and bottom margins remain 0 when the inset changes. The page is registered as a route by its type and has a parameterless constructor; neither is affected, so navigation to it needs no adjustment. The summary at the top of the file should mention the new resource, since that is where the lookup order is explained.

@@ -1,7 +1,9 @@
 /*
  * Builds the row templates for a grouped product list: a header row showing a wrapped,
  * style-looked-up label and an article row pairing an item control with a border. Styles resolve
- * from the page's resources first, then the application's.
+ * from the page's resources first, then the application's. The side inset shared by the label and
+ * the border is looked up in the same order under the optional key ArticleListRowInset, and is 16
+ * when neither dictionary has it.
  */
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Controls;
@@ -17,6 +19,10 @@
 
 public partial class ProductView : BaseContentPage<ProductViewModel>
 {
+  // Optional resource: left and right inset of the header label and the article border.
+  private const string RowInsetKey = "ArticleListRowInset";
+  private const double DefaultRowInset = 16;
+
   private DataTemplate CreateGroupHeaderTemplate()
   {
     return new DataTemplate(() =>
@@ -28,7 +34,7 @@
 
       var label = new Label
       {
-        Margin = new Thickness(16, 0, 16, 0),
+        Margin = FindRowMargin(),
         LineBreakMode = LineBreakMode.WordWrap,
         MaxLines = 2,
         Style = FindStyle("ArticleListHeaderLabelStyle")
@@ -55,7 +61,7 @@
 
       var border = new ItemBorderControl
       {
-        Margin = new Thickness(16, 0, 16, 0)
+        Margin = FindRowMargin()
       };
       // The border updates with IsNotLastItem, hiding the separator on rows where it is false.
       border.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FakeGroupedListItem.IsNotLastItem)));
@@ -63,6 +69,40 @@
 
       return grid;
     });
+  }
+
+  private Thickness FindRowMargin()
+  {
+    var inset = FindRowInset();
+    return new Thickness(inset, 0, inset, 0);
+  }
+
+  private double FindRowInset()
+  {
+    if (!TryFindResource(RowInsetKey, out var value))
+    {
+      return DefaultRowInset;
+    }
+
+    switch (value)
+    {
+      // Reading a dictionary from code can return the OnIdiom or OnPlatform object itself, which
+      // converts to the number for the current device.
+      case OnIdiom<double> perIdiom:
+        return perIdiom;
+      case OnPlatform<double> perPlatform:
+        return perPlatform;
+      default:
+        // Any other type than double makes the cast throw.
+        return (double)value;
+    }
+  }
+
+  private bool TryFindResource(string key, out object value)
+  {
+    // Same order as FindStyle, but a key missing from both dictionaries is not an error here.
+    return Resources.TryGetValue(key, out value)
+      || Application.Current.Resources.TryGetValue(key, out value);
   }
 
   private Style FindStyle(string key)
